The dnscache state compares a cached record's IP address with the expected one purely as text. IPv6 allows several spellings of one address, such as "::1" and "0:0:0:0:0:0:0:1", so a definition can miss a record it describes, or accept one it means to exclude.

When the state and the item hold the same IPv6 address in different spellings, the state's operation should treat them as the same value, whichever operation it is. IPv4 addresses, patterns, prefixes, scoped addresses and IPv6 addresses that really differ must evaluate as they do today.

The address check in Compare hands i.ip_address.Value and this.ip_address.text straight to oval_testType.StringValueCompare, together with the state's operation. The comment above it says as much: the address goes as text to the same comparer the domain name uses. That is adequate for a dotted IPv4 address, which has one usual spelling. It is weak for IPv6, where runs of zero groups can be compressed, leading zeros dropped, hex digits written in either case, and the last 32 bits written in dotted form.

The cause is therefore not the comparer but what it is given. It receives two strings and probably has no idea that they are addresses. A definition author writes whichever spelling they prefer, and the collected item carries whichever spelling its collector produces. Nothing in this check brings the two together, so the outcome depends on notation. The negative case worries me more than the positive one: with an inequality operation, an address the author wants to exclude can pass only because it is written differently.

Take an item holding "0:0:0:0:0:0:0:1" and a state holding "::1" with an equality operation. Today the comparer gets exactly those two strings, which differ from the first characters onward, so it should report no match although both name the loopback address. With the new lines both texts parse to equal addresses, UseStateSpelling returns "::1", and the comparer gets "::1" on both sides. Equality then holds, and an inequality operation on the same pair stops holding, which is what the author means in each case.

The obvious alternative is to branch on the operation here and compare address objects for equality and inequality. I do not want that. The operation is passed through opaquely by every check in this method, and interpreting it in one of them would duplicate decisions that belong to the shared comparer. Changing StringValueCompare itself is worse, because the domain name check uses it too, and other states probably do as well; text that merely resembles an address should not acquire special meaning there.

Another option is to rewrite both sides into a canonical form before comparing. That looks tidy but reaches further than the problem. An address-shaped text can also serve as a pattern, for example "2001:db8::" used to find everything that starts that way, and expanding it to full groups would break a match that works now. Substituting the state's own spelling only when the two addresses are equal avoids this: the state text is never altered, and an item with a different address keeps its own text. So any pair that is not the same IPv6 address reaches the comparer exactly as before.

Deciding what counts as an IPv6 address needs some care, because IPAddress.TryParse is more generous than I want. It can accept a bracketed address with a port, and some framework versions may tolerate a prefix length and ignore it. Treating "2001:db8::/32" as the single address "2001:db8::" would be a real mistake. I therefore require a colon and allow only hex digits, colons and dots before parsing. Brackets, slashes, percent signs, whitespace and the usual pattern characters other than the dot all fail that test, and the item text is then used as it stands. Scoped addresses stay textual as a result, which is acceptable: a scope identifier has meaning only on one machine, and guessing at equivalence there would be unwise.

The colon requirement also keeps IPv4 out entirely. TryParse reads shortened forms such as "10.1" as complete addresses, and I see no reason to start equating those with "10.0.0.1" in this check. An IPv4-mapped address such as "::ffff:10.0.0.1" is likewise not made equal to the plain "10.0.0.1", since the second has no colon and never parses here. It does match "::ffff:a00:1", because those are two spellings of the same 128 bits.

Null handling has to keep its present shape. If the item's ip_address entity is null, reading its Value still throws inside the same try block, before the new helper is entered. If the entity exists but its Value is null, the parsing helper returns false for it and the null goes on to the comparer as it does now. The helper introduces no failure of its own for malformed text either, since a failed parse simply leaves the item's text in place.

The rest is small. The file needs System.Net for IPAddress, the permitted characters sit in a private constant, and the two helpers are private and static, so the serialized shape of the state and its public properties do not move. The comment at the comparison has to change because the item's address is no longer always passed on as collected, and I want the file header and the ip_address property to mention the rule for definition authors.

Tests should pin the pair above under equality and inequality, then a case difference such as "2001:DB8::1" against "2001:db8::1", and the dotted and hex forms of a mapped address. Just as important are the cases that must not move: "2001:db8::1" against "2001:db8::2", an IPv4 pair, an anchored pattern such as "^2001:db8:", and a state text with a prefix length. For those, the item's text should reach the comparer unaltered, so the results should equal what StringValueCompare gives when called directly with the raw values. One item with a null ip_address should still produce ERROR_RESULT.

@@ -2,9 +2,12 @@
  * Evaluates a dnscache state against one collected dnscache_item. Compare checks each entity the
  * state defines, in the order domain name, TTL, IP address. Each check uses the shared string or
  * integer comparer with that entity's operation, and the first result that is not TRUE is returned
- * at once. A state that defines no entities gives TRUE for any dnscache_item.
+ * at once. A state that defines no entities gives TRUE for any dnscache_item. Different spellings
+ * of one IPv6 address, such as "::1" and "0:0:0:0:0:0:0:1", count as the same value in the IP
+ * address check.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 using global::Common.Target;
@@ -20,6 +23,9 @@
         private EntityStateIntType m_ttl;
         private EntityStateIPAddressStringType m_ip_address;
 
+        // The only characters a bare IPv6 address can hold, without scope, prefix or port.
+        private const string IPv6Characters = "0123456789abcdefABCDEF:.";
+
         public EntityStateStringType domain_name
         {
             get { return m_domain_name; }
@@ -32,6 +38,7 @@
             set { m_ttl = value; }
         }
 
+        // An IPv6 address may be given in any valid spelling. It need not be the one the item uses.
         public EntityStateIPAddressStringType ip_address
         {
             get { return m_ip_address; }
@@ -75,8 +82,10 @@
                 if (this.ip_address != null)
                 {
                     // The address is passed as text to the same string comparer the domain name
-                    // uses.
-                    result = oval_testType.StringValueCompare(i.ip_address.Value, this.ip_address.text, this.ip_address._operation);
+                    // uses, so an IPv6 address that the item spells in another way is first put
+                    // in the state's spelling.
+                    string itemAddress = UseStateSpelling(i.ip_address.Value, this.ip_address.text);
+                    result = oval_testType.StringValueCompare(itemAddress, this.ip_address.text, this.ip_address._operation);
 
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                     {
@@ -93,5 +102,40 @@
             return result;
         }
 
+        // Gives the state's text when both texts are the same IPv6 address. In every other case,
+        // such as an IPv4 address, a pattern or two different addresses, the item's text comes
+        // back unchanged.
+        private static string UseStateSpelling(string itemText, string stateText)
+        {
+            IPAddress itemAddress;
+            IPAddress stateAddress;
+            if (TryParseIPv6(itemText, out itemAddress)
+                && TryParseIPv6(stateText, out stateAddress)
+                && itemAddress.Equals(stateAddress))
+            {
+                return stateText;
+            }
+            return itemText;
+        }
+
+        // Accepts a bare IPv6 address only. IPAddress.TryParse is more lenient, for example with
+        // brackets and a port, so text with any other character is turned away first.
+        private static bool TryParseIPv6(string text, out IPAddress address)
+        {
+            address = null;
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (IPv6Characters.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return IPAddress.TryParse(text, out address);
+        }
+
     }
 }
